The guild creation form gives no trace of why a guild cannot be created or what became of an attempt. If the player has no hero flagged as leader, or no mother ship, the form carries on silently and creation stays blocked. A failed creation, or a response that arrives after the form is gone, also passes without a word here. Please make the log show which requirements are still missing as that changes, when a default hero or ship could not be found, and how each creation attempt starts and ends. Keep player-written text out of the log, and leave the form's behaviour as it is.

The form decides whether a guild can be created from three things: a non-empty name, a selected hero and a selected ship. OnChangeButtonState folds them into one boolean and assigns it to m_button_create.isEnabled. Once that is done, nothing records which of the three was false. Someone looking at a greyed-out button on a device has only the button to go on, and a missing ship looks exactly like a missing name.

The defaults chosen in Start make this worse. Each loop looks for one match, a hero with is_leader equal to 1 or a ship that ShipUtil.IsMotherShip accepts. When there is no match, the id stays at -1, the selected object stays null, and the -1 goes straight into CreateHeroIcon or CreateShipIcon. That may be a legitimate account state, or it may mean that the user data is empty or wrong. Today the two cannot be told apart, because nothing is written in either case.

I want the warning to separate those cases, so each loop counts the entries it looks at. A count of zero points at user data that is probably not loaded, while a positive count means that entries exist but none qualifies. I count inside the loop rather than ask the collection for its size, since the loop already visits every entry whenever nothing matches. The match, the break and the icon calls keep their order, and the counter has no influence on them.

Take an account with three heroes, all with is_leader at 0. At present user_hero_id ends as -1, m_select_hero is null, CreateHeroIcon receives -1, and the log is silent. With the new lines the same values result and the same icon call is made, but a warning precedes it that says no leader hero was found and gives scanned=3. With an empty hero table the warning says scanned=0.

For the button I add LogMissingRequirements, which tests the same three conditions and builds a short list of what is absent. Writing a line on every call would be noisy, because OnChangeButtonState runs on each name change. So the last reported list is remembered in m_logged_missing, and a line appears only when the list differs. The field starts as null, which never equals a built string, so the first call always writes something. I call it once at the end of Start as well, so that the opening state is on record before the player touches anything.

Suppose a hero and a ship are both selected and the name is empty. The first line then reads "requirements not met, missing: name". When the name becomes "A", the button expression gives true, as it does now, and the log says "requirements met". Going on to "AB" leaves the list empty and writes nothing, and clearing the name writes the missing line again. Under the present code the same sequence switches the button on and off with no output at all.

I considered deriving isEnabled from the new list so that the conditions stand in one place. That would give the same result, but it would make the button depend on diagnostic code, and this work should not touch what the player can press. I leave the assignment as it is and put the logging call right after it. The cost is that a future fourth requirement has to be added in both places, which sit next to each other in the file.

CreateGuild needs a start and an end. Before the call to ResourceConsumeManager.Consume I log the hero id, the ship id, the numeric settings and the gold cost. The cost goes into a local so that the logged figure is the very one passed on. The guild name and comment are left out on purpose, because they are text written by the player. The line says that creation is starting, not that the request was sent, since Consume may well do its own checks first.

In the callback, success gets an ordinary line and failure gets a warning, while Guild.GuildErrorHandler is still passed in as before. The destroyed-form branch matters most: if the response reports success there, Guild.Check is skipped, and nothing in this callback shows that a guild was made. That branch now warns with the success value and then returns as it did. Whether the callback is invoked on every kind of failure still has to be checked, as some errors may reach only the handler.

GuildJoinWindow hides and shows the form through SetActive, so Start runs once per instance and its warnings do not repeat each time the form reappears. A test should pin down that a missing leader gives one warning with the right count, that repeated name changes with the same missing list give one line, and that each of the three callback outcomes gives exactly one line. It should also assert that isEnabled is the same as before for every combination of name, hero and ship.

@@ -98,6 +98,10 @@
 	SvShipAllData m_select_ship;
 
 	ConnectBase m_Connector = new ConnectBase();
+
+	// Missing requirements as last written to the log. Null until the first report, so that one is
+	// always written.
+	string m_logged_missing;
 	//------------------------------------------
 	void Awake()
 	{
@@ -138,10 +142,12 @@
 
 		// 艦隊指揮官の初期設定
 		long user_hero_id = -1;
+		int scanned_heroes = 0;
 		// Takes the first hero flagged as leader. If none is found, the id stays -1 and
 		// m_select_hero stays null, which keeps creation disabled.
 		foreach (SvUserHeroData hero in UserDataManager.Heroes.Values)
 		{
+			++scanned_heroes;
 			if (hero.is_leader == 1)
 			{
 				user_hero_id = hero.user_hero_id;
@@ -149,14 +155,21 @@
 				break;
 			}
 		}
+		if (m_select_hero == null)
+		{
+			// scanned=0 means there was no hero data at all, not just no leader flag.
+			Debug.LogWarning("[GuildCreate] no leader hero found: scanned=" + scanned_heroes);
+		}
 
 		m_guild_profile.CreateHeroIcon(user_hero_id, 1);
 
 		// マザーシップの初期設定
 		long user_ship_id = -1;
+		int scanned_ships = 0;
 		// Same pattern for the ship: the first mother ship found, or -1 and null if there is none.
 		foreach (SvShipAllData ship in UserDataManager.Ships.Values)
 		{
+			++scanned_ships;
 			if (ShipUtil.IsMotherShip(ship.ship_id))
 			{
 				user_ship_id = ship.key;
@@ -164,6 +177,10 @@
 				break;
 			}
 		}
+		if (m_select_ship == null)
+		{
+			Debug.LogWarning("[GuildCreate] no mother ship found: scanned=" + scanned_ships);
+		}
 		m_guild_profile.CreateShipIcon(user_ship_id);
 
 		m_guild_profile.CalcFightingPower();
@@ -175,6 +192,9 @@
 		m_select_frames[0].SetFrameActive(true);
 
 		SetChangeEvents();
+
+		// Puts the opening state on record before the player changes anything.
+		LogMissingRequirements();
 	}
 
 	void SetChangeEvents()
@@ -263,6 +283,36 @@
 		// Re-evaluated only on name changes and on hero or ship selection, since the other fields
 		// do not affect whether creation is allowed.
 		m_button_create.isEnabled = !string.IsNullOrEmpty( m_guild_profile.GuildName ) && m_select_hero != null && m_select_ship != null;
+		LogMissingRequirements();
+	}
+
+	void LogMissingRequirements()
+	{
+		// Tests the same conditions as the create button, and writes a line only when the set of
+		// missing items changes, so typing a name does not flood the log.
+		string missing = string.Empty;
+		if( string.IsNullOrEmpty( m_guild_profile.GuildName ) )
+		{
+			missing += " name";
+		}
+		if( m_select_hero == null )
+		{
+			missing += " hero";
+		}
+		if( m_select_ship == null )
+		{
+			missing += " ship";
+		}
+
+		if( missing == m_logged_missing )
+		{
+			return;
+		}
+		m_logged_missing = missing;
+
+		Debug.Log( missing.Length == 0
+			? "[GuildCreate] requirements met"
+			: "[GuildCreate] requirements not met, missing:" + missing );
 	}
 
 	void OnClickHeroIcon(IconBase icon)
@@ -330,23 +380,37 @@
 
 	private void CreateGuild()
 	{
+		var gold_cost = GuildUtil.GetGuildCreateGoldCost();
+		// The guild name and comment are player-written text and stay out of the log.
+		Debug.Log(string.Format("[GuildCreate] creation start: hero={0} ship={1} attribute={2} level={3} rookie={4} approve={5} gold={6}",
+			m_guild_profile.UserHeroID, m_guild_profile.UserShipID, m_guild_profile.Attribute, m_guild_profile.LevelCondition,
+			m_guild_profile.RookieCondition, m_guild_profile.ApproveStatus, gold_cost));
+
 		// Spends the creation gold cost together with the creation request built from the draft
 		// profile. The player's user id fills two of the request's arguments.
-		ResourceConsumeManager.Consume(ConsumeType.Gold, GuildUtil.GetGuildCreateGoldCost(), null, true,
+		ResourceConsumeManager.Consume(ConsumeType.Gold, gold_cost, null, true,
 			GameGuildCreateRequest.Create(UserDataManager.UserID, m_guild_profile.UserHeroID, m_guild_profile.UserShipID, m_guild_profile.GuildName,
 										UserDataManager.UserID, m_guild_profile.Attribute, m_guild_profile.LevelCondition, m_guild_profile.RookieCondition,
 										m_guild_profile.ApproveStatus, m_guild_profile.Comment),
 			(success, response) =>
 			{
 				// Unity reports a destroyed component as null, so a response arriving after the
-				// form is gone is dropped.
+				// form is gone is logged and dropped.
 				if (this == null)
+				{
+					Debug.LogWarning("[GuildCreate] response dropped, form already destroyed: success=" + success);
 					return;
+				}
 				if (success)
 				{
 					//新規作成成功時
+					Debug.Log("[GuildCreate] creation succeeded");
 					Guild.Check();
 				}
+				else
+				{
+					Debug.LogWarning("[GuildCreate] creation failed");
+				}
 			}, null, Guild.GuildErrorHandler);
 	}
 }
